The power of attorney detail screen knows when recall is not possible, but gives the user no reason for it. Views need a short Russian text to bind to that says whether the document was already revoked or has expired, with the date, and that is empty while recall is possible. That text and the recall availability should also be refreshed whenever the screen is activated.

IsPossibleRecall folds two different situations into one false: Revoked already has a value, or the current local time is past Expired. A bound view can hide or disable the recall button on that flag, but it cannot tell the user which case applies or since when. Both dates are already at hand in _powerOfAttorney, so the view model can supply the explanation without any new data.

I add a read-only string, PowerOfAttorneyRecallUnavailableValue, next to the flag. It looks at Revoked first, then asks IsPossibleRecall, and only then reports expiry. Going through the flag keeps the expiry comparison in one place, so the exact expiry moment, which still counts as recallable, cannot be treated differently by the text. Turning the flag into an enum would carry the same information, but the Android fragment is built on this view model and probably binds to the boolean, so that stays as it is. The wording is a fixed Russian template with dates as dd.MM.yyyy; a new entry in StringResources_Business would reach beyond this class.

Take a document with no revocation and Expired at 01.03.2024 00:00, opened on 5 March 2024. Today IsPossibleRecall gives false and nothing explains it; with the new property the view also gets "Отзыв недоступен: срок действия истёк 01.03.2024". If Revoked holds 10.02.2024 instead, the text is "Отзыв недоступен: доверенность отозвана 10.02.2024", and it stays so after the expiry date passes as well, because revocation is what actually ended the document. With no revocation and an expiry still ahead, the flag is true and the text is an empty string, so a label bound to it simply has nothing to show.

There is also a matter of freshness. The flag depends on the clock, yet Activated only announces the two empowerment properties. A screen left in the background across the expiry moment can therefore keep showing an outdated recall state when it comes back. I raise change notifications for both the flag and the new text at the end of Activated, which makes bound views read them again. A timer would catch expiry while the screen is in front, but that seems too much for a document whose validity is shown in days. The class comment describes what Activated does, so it has to mention this too.

Tests should pin down four cases: revoked only, expired only, both at once (revocation wins), and neither (empty string, flag true). Expiry dates well away from the present avoid trouble with DateTime.Now. One more should check that Activated raises notifications for both property names. The Android layout still needs its own binding before users see the text.

@@ -2,7 +2,8 @@
  * Shows one power of attorney for an employee and lets the user revoke it. Init must run first: it
  * deserializes the employee and power-of-attorney JSON strings and derives a display row, and
  * every value getter reads those fields. Activated then fills the two bindable empowerment
- * properties. RecallCommand runs Revoke, which asks the content provider to revoke by id and
+ * properties and has bound views re-read the recall state, which depends on the current time.
+ * RecallCommand runs Revoke, which asks the content provider to revoke by id and
  * closes the view model only when the response check passes.
  */
 using System;
@@ -112,6 +113,27 @@
 			get { return !_powerOfAttorney.Revoked.HasValue && DateTime.Now <= _powerOfAttorney.Expired; }
 		}
 
+		/// <summary>
+		/// Tells the user why recall is not offered; empty while IsPossibleRecall is true.
+		/// </summary>
+		public string PowerOfAttorneyRecallUnavailableValue
+		{
+			get
+			{
+				// Revocation is checked first: it is the reason to show even when the validity
+				// period has ended as well.
+				if (_powerOfAttorney.Revoked.HasValue)
+				{
+					return $"Отзыв недоступен: доверенность отозвана {_powerOfAttorney.Revoked:dd.MM.yyyy}";
+				}
+				if (IsPossibleRecall)
+				{
+					return string.Empty;
+				}
+				return $"Отзыв недоступен: срок действия истёк {_powerOfAttorney.Expired:dd.MM.yyyy}";
+			}
+		}
+
 		private MvxCommand _recallCommand;
 		public MvxCommand RecallCommand
 		{
@@ -142,6 +164,9 @@
 			EmpowermentsInline = Inline();
 			// ToList makes a separate list; the result stays null when the source list is null.
 			Empowerments = _powerOfAttorney.EmpowermentList?.ToList();
+			// The document may have expired since the view last read these values.
+			RaisePropertyChanged(() => IsPossibleRecall);
+			RaisePropertyChanged(() => PowerOfAttorneyRecallUnavailableValue);
 		}
 
     	private async void Revoke()
